Closing the SMS message window from its frame or with Alt+F4 closes it at once, even when the user has just written or changed the message. One stray keystroke ends the editing without a word. When the message text differs from what it was when the window opened, the user should be asked whether to close, with staying as the safe default. If they stay, the window must go on working exactly as before. Closes that the view model asks for must still go through unprompted, and so must closes with unchanged text or a locked message box.

The window closes in two quite different ways and treats them alike. One is the view model raising its close event, which lands in MessagesViewModel_EventCloseMessageForm and calls Close. The other is the user closing the window directly, through its frame or with Alt+F4. Both arrive in OnClosing, which starts detaching the event handlers straight away and never looks at the message. A half-written SMS is therefore dismissed as easily as an untouched one, and that is the gap I want to fill.

To ask a sensible question I need two facts that the class does not hold today: what the message said when the window opened, and whether the view model wanted the close. The first I take in ViewBase_Loaded, where the bound text should already be in the box. The second is a flag set in the close handler. I keep the opening text only the first time Loaded runs, since WPF can raise that event again for the same window, and a second capture would quietly turn edited text into the baseline.

The view model itself might look like a better home for this, because it owns the data. But it is shared: the SMSMessages window passes its own instance into this constructor, and whether a close came from the user is something only the window knows. Comparing text in the window keeps the constructor as it is and asks nothing new of the view model. I also prefer comparing to marking the text dirty on each keystroke, because typing something and then deleting it should count as no change.

The order inside OnClosing matters most. If the user decides to stay, the handlers must remain attached, or the window would sit there with lookup, cursor and close requests no longer reaching it. So the question comes before the first detach, and a refusal sets e.Cancel and returns. That path also skips base.OnClosing, so the Closing event is not raised for a close that is not going to happen. When the close goes ahead, the detaching and everything after it run as they do now.

The question brings one new hazard. A message box pumps messages, so the view model can raise its close event while the box is on screen, for instance when some background work finishes. At that moment WPF is already inside the closing sequence, and calling Close again throws an InvalidOperationException. Today this does not arise from a prompt, because there is none. I therefore note that the question is showing, and in that state the close handler only records the request. Once the box is answered, a recorded request wins even over No, because the view model has finished with the window.

A read-only message box is left out of the check. The view model toggles that state, and I take a locked box to mean the user is no longer composing, so a prompt there would only be noise. It probably matches how the view model uses the lock, but it is worth confirming that it does not lock the box while typed text still matters. If it does, that one condition can go without touching the rest.

Take a window that opens with an empty message, in which the user types "Running late" and presses Alt+F4. Under the present lines OnClosing begins detaching at once and the window goes. Under the new ones the opening text is the empty string, the current text is "Running late", the two differ, and the question appears with No preselected. Pressing Enter sets e.Cancel to true, and the window stays with its handlers in place. Choosing Yes closes it along the existing path.

Now take a window that opens with "Hello" and is closed untouched. The comparison finds equal strings and no box appears, just as today. If the user changes it to "Hello there" and the view model then raises its close event, the request flag is set before Close runs, so OnClosing never reaches the comparison. Text that the view model changes after loading does count as a difference. If it fills the message late rather than before opening the window, the prompt could appear for someone who typed nothing, and that still has to be checked.

I keep the wording of the question neutral. Because the view model outlives this window, I cannot promise that closing throws the text away, so the box says only that the message text has changed and asks whether to close anyway. Only the message text is considered; a changed cell number alone raises no question. A number is quick to pick again, while a written message is not, and the narrower rule keeps the prompt rare.

There is one cost I accept. When the whole application shuts down, WPF ignores a cancelled close, so the question can appear although No will not hold the window open. It is harmless there, since the process is ending anyway, and detecting shutdown would add more state than it is worth. If the window is closed before it ever loads, the opening text is still null and I treat that as nothing to ask about.

Tests should pin down the decisions rather than the box itself: unchanged text closes silently, changed text asks, a locked box does not ask, and a view model request closes with changed text and no question. Two more deserve a manual or UI-driven check. After answering No, the view model's events must still reach the window, and a close request raised while the question is open must close the window once it is answered, without an exception. The header comment also needs to say that detaching happens only when a close goes ahead.

@@ -3,8 +3,12 @@
  * rather than creating one. The view model drives the window through five events: it asks for the
  * outlook and number-lookup dialogs, which open modally over this window with the same view model;
  * it toggles the message box's read-only state, switches the wait cursor and asks the window to
- * close. All five handlers are attached in the constructor and detached in OnClosing, so later
- * raises from the shared view model never reach a closed window.
+ * close. All five handlers are attached in the constructor and detached in OnClosing once the close
+ * goes ahead, so later raises from the shared view model never reach a closed window.
+ *
+ * When the user closes the window directly and the message text differs from the text it opened
+ * with, OnClosing asks first. Staying keeps the handlers attached. A close requested by the view
+ * model is never questioned.
  */
 using DevExpress.Xpf.Editors;
 using Palladium.ViewModels.SMS;
@@ -21,6 +25,16 @@
     public partial class SMSMessage : ViewBase
     {
         MessagesViewModel _messagesViewModel;
+
+        // Message text when the window was first loaded; null until then.
+        string _openingMessage;
+
+        // True once the view model has asked for the window to close.
+        bool _isCloseRequested;
+
+        // True while the user is being asked whether to close.
+        bool _isConfirmingClose;
+
         public SMSMessage(MessagesViewModel messagesViewModel)
         {
             InitializeComponent();
@@ -62,11 +76,20 @@
 
         private void MessagesViewModel_EventCloseMessageForm()
         {
-            this.Close();
+            _isCloseRequested = true;
+
+            // Close() throws while the window is already closing, so a request that arrives while
+            // the question is on screen is only recorded here and honoured in ConfirmClose.
+            if (!_isConfirmingClose)
+                this.Close();
         }
 
         private void ViewBase_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once; only the first text is the opening one.
+            if (_openingMessage == null)
+                _openingMessage = txtMessage.Text ?? string.Empty;
+
             // Brings the window to the front once it is loaded, then puts keyboard focus in the
             // cell number box so typing starts there.
             this.Activate();
@@ -75,12 +98,48 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // Asked before anything is detached: if the user stays, the view model still has to
+            // drive this window.
+            if (!_isCloseRequested && HasChangedMessage() && !ConfirmClose())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             _messagesViewModel.EventOpenSMSNumberLookup -= MessagesViewModel_EventOpenSMSNumberLookup;
             _messagesViewModel.EventOpenSMSOutlook -= MessagesViewModel_EventOpenSMSOutlook;
             _messagesViewModel.EventCloseMessageForm -= MessagesViewModel_EventCloseMessageForm;
             _messagesViewModel.EventEnableMessage -= MessagesViewModel_EventEnableMessage;
             _messagesViewModel.EventSetCursor -= MessagesViewModel_EventSetCursor;
             base.OnClosing(e);
+        }
+
+        private bool HasChangedMessage()
+        {
+            // A locked message box is not being written in, and before the first load there is no
+            // opening text to compare with.
+            if (_openingMessage == null || txtMessage.IsReadOnly)
+                return false;
+
+            return !string.Equals(_openingMessage, txtMessage.Text ?? string.Empty);
+        }
+
+        private bool ConfirmClose()
+        {
+            _isConfirmingClose = true;
+            try
+            {
+                var answer = MessageBox.Show(this,
+                    "The message text has been changed. Do you want to close this window anyway?",
+                    "SMS Message", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+                // A request from the view model made in the meantime wins over the answer.
+                return answer == MessageBoxResult.Yes || _isCloseRequested;
+            }
+            finally
+            {
+                _isConfirmingClose = false;
+            }
         }
 
         private void MessagesViewModel_EventSetCursor(bool isWait)
